The player skeleton's `_Item` animations don't match their plain versions. `Run` lasts 0.5 s and fires `Step` events at 0.1 s and 0.35 s. `Run_Item` is always made 0.4 s long with no events. So a player who runs while carrying something loses footstep sounds and runs at a different pace from the normal run. Each `_Item` variant should have the same length and the same events as the animation it is based on, so carrying an item changes nothing about timing or sound. The other animations should keep their current lengths.

`Skeleton()` builds one shared `Spine.SkeletonData` for every player body. It loops over nine names: StopRun, Edle, Fall, Jump, WallJump, SecondJump, Slide, Run and Throw. For each name it adds the plain animation and then a `name + "_Item"` variant.

The plain animation gets a duration and an event list picked by one rule. "Run" gets 0.5 s with `(0.1f, "Step")` and `(0.35f, "Step")`. Every other name gets 0.4 s and an empty array. The `_Item` variant ignores that rule. It is added with the two-argument `AddAnimation(name + "_Item", 0.4f)`, so it is always 0.4 s and never has events.

For eight of the nine names this makes no difference. Their plain version is also 0.4 s with no events. For Run it matters.

Under the current lines, "Run" is 0.5 s with two Step events, while "Run_Item" is 0.4 s with none. The player body wires `PlayerSounds` with a `step` clip, and `PlayerAnimation` sits next to it. Step sounds are probably driven by the Step events on the run animation. The `_Item` names are probably what the animation script switches to while `Hands` holds something.

If so, a player carrying an item plays a run cycle with no Step events, and the footsteps go silent. The cycle is also 0.1 s shorter, so the legs move faster than on the plain run for the same speed. Nothing in these lines suggests the difference is deliberate. The comment calls the variant simply "an _Item variant of 0.4 s", which reads as the plain default applied across the board rather than a design choice for Run.

The fix is to derive the variant from the same duration and event rule as its base animation. I will compute the duration once per name and use it for both `AddAnimation` calls. The events come from one place as well.

I don't want to pass the very same array instance to both calls. `AddAnimation` may keep the array it is given, and two animations sharing one mutable array could interfere if anything later edits one timeline's events. So I'll put the rule in a small static helper, `Events(string name)`. It returns a fresh array on each call: the two Step tuples for "Run", and an empty array otherwise. Both the plain and `_Item` calls ask it for their own copy. This keeps the rule in one spot, so the two cannot drift apart again, and it avoids aliasing.

I considered a simpler alternative: hard-code a second "Run_Item" branch with its own duration and events. That fixes Run but leaves the same trap for any future animation that gains events or a different length. Deriving the variant from the base is the shape the loop already suggests, since both calls sit in one iteration with the same `name`.

The duration moves into a local `duration` computed with the same `name == "Run" ? 0.5f : 0.4f` test as today. That test is unchanged for the plain animation. So StopRun through Throw, other than Run, keep exactly 0.4 s with no events, and Run keeps 0.5 s with Steps at 0.1 s and 0.35 s.

Two worked examples show the effect. For "Run", the current lines give Run at 0.5 s with two Step events and Run_Item at 0.4 s with none. The new lines give both 0.5 s with Step at 0.1 s and Step at 0.35 s. For "Edle", both today and afterwards, Edle and Edle_Item are 0.4 s with no events, because the rule yields 0.4 and an empty array for that name.

The comment inside the loop currently states that every _Item variant lasts 0.4 s. That becomes false, so I'll rewrite it to say each variant copies its base animation's length and events. The first sentence about Run and the other animations stays, since it is still accurate.

The `skeleton` field is a static cache that Setup does not clear, and `Skeleton()` returns early when it is already built. This doesn't interact badly with the change. Within one process the data is built once with the new rule. Repeated `Setup` or `Boot` calls, as the tests make, keep getting the same corrected data.

`PlayerBody` still calls `skeleton ?? Skeleton()`, and the hand bone is still added after the loop. Neither needs touching. Nothing outside the file names these animations through `World`, so no caller's compile surface changes. The new helper is private to the class.

A test should pin the following down after `World.Boot()`:
- the skeleton data on any skin's body has a "Run_Item" animation of 0.5 s with exactly two Step events at 0.1 s and 0.35 s, matching "Run";
- a non-run variant such as "Jump_Item" is still 0.4 s with no events.

If the Spine stand-in exposes event arrays, it is also worth checking that Run's and Run_Item's event arrays are distinct instances. That guards against later aliasing.

@@ -130,14 +130,22 @@
             foreach (var name in new[] { "StopRun", "Edle", "Fall", "Jump", "WallJump", "SecondJump", "Slide", "Run", "Throw" })
             {
                 // Run lasts 0.5 s with Step events at 0.1 s and 0.35 s, and every other animation
-                // lasts 0.4 s with no events. Each one also gets an _Item variant of 0.4 s.
-                skeleton.AddAnimation(name, name == "Run" ? 0.5f : 0.4f, name == "Run" ? new[] { (0.1f, "Step"), (0.35f, "Step") } : new (float, string)[0]);
-                skeleton.AddAnimation(name + "_Item", 0.4f);
+                // lasts 0.4 s with no events. Each one also gets an _Item variant with the same
+                // length and the same events as the plain one, each with its own event array.
+                var duration = name == "Run" ? 0.5f : 0.4f;
+                skeleton.AddAnimation(name, duration, Events(name));
+                skeleton.AddAnimation(name + "_Item", duration, Events(name));
             }
             // The hand bone is the one Hands names through boneName in PlayerBody.
             skeleton.AddBone("hand", 0.35f, 0.1f);
             return skeleton;
         }
+
+        /// <summary>
+        /// The events of one animation and of its _Item variant, as a new array on every call.
+        /// </summary>
+        static (float, string)[] Events(string name) =>
+            name == "Run" ? new[] { (0.1f, "Step"), (0.35f, "Step") } : new (float, string)[0];
 
         // A player body of one skin, with every component the player scripts require.
         static GameObject PlayerBody(string name, Color color) => EngineHost.Template(null, () =>
